Stopping a measurement is slow when the request comes at the wrong moment. If StopMeasuring or AbortStopping is called on the measuring thread itself, for instance from a data handler, the call stalls for its full 500 ms because the thread waits for its own end. If the request arrives while that thread is busy and not pausing, the next CheckForRunning still sits out its whole pause. Both calls should return at once on the measuring thread, and a request made between pauses should cut the next CheckForRunning short. Later pauses while draining, and the wait for other callers, should stay as they are.

StopMeasuring clears _RunFlag under _RunLock, pulses the lock, leaves it and then calls thread.Join(500) on the local copy of the thread. AbortStopping does the same with _StoppingFlag. Both assume two things: that the caller is some other thread, and that the measuring thread is sitting in a Monitor.Wait when the pulse goes out. When either assumption fails, the stop is slower than it should be.

The first failure is the self-join. The meter measurer calls EmitOnDataReadyEvent from its measuring code, so a handler that decides it has enough data and calls StopMeasuring probably does so on the measuring thread. In that case thread is the current thread, and Join(500) can only run into its timeout, since the thread cannot finish while it is blocked waiting for itself. Nothing is gained by those 500 ms; the caller returns with the thread still alive, exactly as it would have without the wait.

The second failure is a lost wake-up. Monitor.PulseAll only reaches threads already waiting on the lock and leaves no trace for one that arrives later. CheckForRunning enters Monitor.Wait first and looks at _RunFlag only afterwards, so a stop issued while the thread is measuring or delivering data is noticed only after the full msec. Its own comment promises that CheckForRunning(200) right after StopMeasuring returns Exit without the 200 ms, and that holds only if the thread was already waiting.

The two combine badly. Suppose a handler on the measuring thread calls StopMeasuring and the loop then reaches CheckForRunning(200). Today the Join takes about 500 ms, the pulse has found no waiter, and the wait takes about 200 ms more, so Exit comes back after roughly 700 ms. With the change, the stop returns without joining, the request is remembered, and CheckForRunning(200) returns Exit without waiting at all. If another thread stops the measurement while the loop is busy, the 200 ms pause disappears in the same way, and that caller's Join has a better chance of seeing the thread end within its limit.

The obvious repair for the lost pulse is to test _RunFlag before waiting and return Exit whenever it is clear. I don't want that. _StoppingFlag exists so that a subclass can go on draining after a stop, and the oscillographic measurer has a bare CheckForRunning(200) whose result it ignores, which may well be pacing such a phase. During draining _RunFlag is already false, so every such pause would collapse to nothing and the loop could spin against the device. I would still have to check that subclass to be sure, but the base class should not depend on the answer.

So I remember the pulse instead of inferring it from the flag. A private _wakePending is set under the lock together with PulseAll, and CheckForRunning skips its wait only if it is set, then clears it. Each request can therefore shorten at most one pause. If the thread was already waiting, it wakes, takes the lock again and clears the marker on the way out, so the following pause has its full length just as today. The return value still comes from _RunFlag alone, so what callers compare against does not change.

AbortStopping needs the same treatment, because its pulse can be missed in the same way: a drain loop busy reading when the abort arrives would otherwise pause once more before seeing _StoppingFlag cleared. It only gets that far when _RunFlag is already false, so the marker is never set while a measurement is meant to continue, and CheckForRunning cannot return Next early because of it. Since both methods need the same signal and the same join rule, I put each in a small private helper rather than writing them out twice.

The marker must not leak into the next measurement. A stop can come after the last CheckForRunning of a run, and then nobody consumes it. StartMeasuring already sets both flags under the lock before creating the thread, so clearing _wakePending there is the right spot; without it, the first pause of a new run could be skipped for no reason.

For callers on other threads the Join stays at 500 ms and stays outside the lock, which matters because the thread takes _RunLock on exit. What changes for a caller on the measuring thread is only that the call returns immediately; the thread still has to unwind through the measuring code afterwards. A subclass that calls Monitor.Wait on _RunLock directly gets the same pulse as before but not the remembered one, so I say in the comments that this applies to CheckForRunning.

Tests should use a small subclass whose MeasProc can be held at chosen points. One should stop from the measuring thread and assert that the call returns well under 500 ms. Another should stop from outside while the subclass is busy, then check that CheckForRunning with a long timeout returns Exit promptly and that a second call after it waits its full time. A third should leave a stop unconsumed, start again and check that the first pause is not shortened. Time limits should be generous so that a loaded machine doesn't fail them.

@@ -2,8 +2,11 @@
  * Runs a subclass's MeasProc on its own thread and gives it shared stop signalling through
  * _RunLock, _RunFlag and _StoppingFlag. StartMeasuring creates the thread and sets both flags.
  * StopMeasuring clears _RunFlag and pulses the lock, so waits in CheckForRunning or in subclass
- * loops wake at once. AbortStopping clears _StoppingFlag, which ends a subclass's drain phase
- * after a stop. MainProc reports WaitReady, calls OnStart, runs MeasProc, then reports Stopped,
+ * loops wake at once. A request that arrives between waits is remembered, and the next
+ * CheckForRunning skips its wait. AbortStopping clears _StoppingFlag, which ends a subclass's
+ * drain phase after a stop, and signals in the same way. Both wait briefly for the thread to end,
+ * except when called on the measuring thread itself.
+ * MainProc reports WaitReady, calls OnStart, runs MeasProc, then reports Stopped,
  * calls OnStopped and clears the thread under the lock.
  */
 using System;
@@ -66,6 +69,12 @@
         protected volatile bool _RunFlag;
         protected volatile bool _StoppingFlag;
 
+        /// <summary>
+        /// Remembers a stop or abort pulse until CheckForRunning has seen it, because a pulse sent
+        /// while the measuring thread is not waiting is lost. Guarded by _RunLock.
+        /// </summary>
+        private bool _wakePending;
+
         public void StartMeasuring(Action<EnumNeedActionType> onNeedAction = null)
         {
             OnNeedAction = onNeedAction;
@@ -78,6 +87,8 @@
                 // Set together with _RunFlag so a later stop can still drain data until
                 // AbortStopping clears it.
                 _StoppingFlag = true;
+                // The previous run may have ended without consuming its last stop request.
+                _wakePending = false;
                 _thread = new Thread(MainProc)
                 {
                     Name = GetType().Name + " " + ID.ToString(),
@@ -94,14 +105,11 @@
                 if (_thread == null) { return; }
                 thread = _thread;
                 _RunFlag = false;
-                // Wakes any Monitor.Wait on _RunLock so the loop sees the cleared flag now instead
-                // of after its timeout.
-                Monitor.PulseAll(_RunLock);
+                WakeMeasuringThread();
             }
             // Called outside the lock, because the thread takes _RunLock on exit (and clears
-            // _thread, so the local copy is joined). Waits at most 500 ms, so the thread may
-            // still be running on return.
-            thread.Join(500);
+            // _thread, so the local copy is joined).
+            WaitForThreadEnd(thread);
         }
         /// <summary>
         /// Only acts after StopMeasuring has cleared _RunFlag while the thread is still alive, so
@@ -116,8 +124,29 @@
                 if (_RunFlag) { return; }
                 thread = _thread;
                 _StoppingFlag = false;
-                Monitor.PulseAll(_RunLock);
-            }
+                WakeMeasuringThread();
+            }
+            WaitForThreadEnd(thread);
+        }
+
+        /// <summary>
+        /// Wakes any Monitor.Wait on _RunLock so the loop sees the cleared flag now instead of
+        /// after its timeout. If nothing is waiting, the next CheckForRunning skips its wait.
+        /// The caller must hold _RunLock.
+        /// </summary>
+        private void WakeMeasuringThread()
+        {
+            _wakePending = true;
+            Monitor.PulseAll(_RunLock);
+        }
+        /// <summary>
+        /// Waits at most 500 ms, so the thread may still be running on return. On the measuring
+        /// thread itself (a stop from an event handler) it returns at once, because a thread
+        /// cannot see its own end and would only sit out the timeout.
+        /// </summary>
+        private static void WaitForThreadEnd(Thread thread)
+        {
+            if (thread == Thread.CurrentThread) { return; }
             thread.Join(500);
         }
 
@@ -141,12 +170,17 @@
         /// <summary>
         /// Waits up to msec or until pulsed, then reports Exit if a stop was requested;
         /// CheckForRunning(200) right after StopMeasuring returns Exit without waiting 200 ms.
+        /// Each request shortens one wait only, so later calls still pace a drain phase.
         /// </summary>
         protected EnumMainProcAction CheckForRunning(int msec)
         {
             lock (_RunLock)
             {
-                Monitor.Wait(_RunLock, msec);
+                if (!_wakePending)
+                {
+                    Monitor.Wait(_RunLock, msec);
+                }
+                _wakePending = false;
                 return ((_RunFlag) ? EnumMainProcAction.Next : EnumMainProcAction.Exit);
             }
         }
